LoadCompanyShearHolder reports its failures poorly. An unknown company code returns a model with no message and no error code, so a caller cannot tell "not found" from a half-filled result. A blank code is passed straight to the database. When a query fails, only the outer exception message comes back under "01". That message often just points at an inner cause, and it does not say which step failed. The method should report each of these cases clearly on the returned model, with a distinct code and a useful message, and still never throw.

The method already follows the service's convention of returning a BaseModels wrapper rather than throwing. A caught exception sets IsSuccess to false, copies ex.Message into Message and sets ErrCode to "01". That convention is sound. The problem is that only one of the failure paths actually uses it, and that one says little.

The weakest path is the unknown company. When FirstOrDefault on business_company finds nothing, the method returns item exactly as constructed. The comment above that return admits it: IsSuccess and DataObject are left unset. A caller gets a null DataObject, whatever IsSuccess the constructor gives, a null Message and a null ErrCode. It cannot distinguish a mistyped code from any other odd state of the model. The existing test for "XYZ" only asserts that DataObject is null. Whatever I do here must keep DataObject null.

I want the unknown code to be an explicit, reported failure. IsSuccess becomes false. ErrCode becomes "03". Message reads "No company was found with code 'XYZ'." for that input. DataObject stays null, so the test holds, and the "vnm" path is untouched. The comment that describes the old silent return becomes false, so it goes.

A missing code is the second gap. With null, empty or whitespace input the method still opens a DbEntities context. It then runs the case-insensitive lookup with code.ToLower(). What happens next depends on how the provider treats a null parameter in that expression. It either surfaces as a generic exception under "01" or quietly falls into the not-found return. Neither tells the caller that it simply forgot the code. I check this with string.IsNullOrWhiteSpace before touching the database and report it as ErrCode "02" with the message "A company code is required to load shareholders." The check sits after the model is created and before the try. It cannot throw, so it does not need the catch, and it saves a pointless round trip.

The third problem is the catch. It can be entered from four distinct steps: constructing the context, the company lookup, the company-holder query and the personal-holder query. The message gives no hint which one failed. A connection problem and a broken join look the same apart from the raw text. Data access exceptions are also commonly wrappers whose own message only refers to an inner exception. So ex.Message alone is often the least informative text available.

To fix the "which step" part, I keep a stage string declared before the try so the catch can read it. It starts as "opening the database". I reassign it just before the company lookup and before each of the two shareholder queries. A bare stage label per query is cheap and stays readable next to the queries.

I prefer this to wrapping each query in its own try/catch. The queries would gain three catch blocks that all build the same model, and the existing flow, with its single using block and single exit for success, would be fragmented. I also prefer it to rethrowing custom exceptions, which would break the "never throw" contract that callers rely on.

For the message itself, I walk InnerException to the innermost exception. When that differs from ex, I append its message in parentheses after the outer one. When there is no inner exception, the format stays "Failed while {stage}: {message}". For example, suppose the context fails to open with an outer exception whose message points at its inner one. Today Message holds only that outer sentence. Afterwards it reads "Failed while opening the database: " followed by the outer sentence and, in parentheses, the inner cause. A failure inside the personal query similarly starts with "Failed while loading personal shareholders:". ErrCode stays "01" for all of these, so anything keyed on "01" today still sees it. Only the message text changes, and it still contains the original ex.Message verbatim.

I keep the error codes as plain string literals, matching the existing "01", rather than introducing constants. Nothing else in this method does that, and the codes are a small, documented set. To document them, I add a remarks block under the summary. It lists "02" for a missing code, "03" for an unknown company and "01" for loading failures, and says that DataObject is null in every failure case. That holds because DataObject is assigned only on the final success line. I also rewrite the catch comment so it describes the stage and inner-cause reporting rather than just "reported through ErrCode '01'".

There are some edge cases. A code such as "  " used to reach the database and come back as not-found. It now returns "02", which is the more accurate description. A code that matches case-insensitively in the lookup but not in the shareholder filter is unaffected by this work. It still succeeds with whatever rows match, because that is a data question, not an error path. If the exception chain is deep, the loop takes the last inner exception. It terminates because InnerException chains are finite.

The stage label reflects the last assignment before the throw. So a failure in the AsEnumerable projection of the company query is reported under "loading company shareholders", which is where it belongs. Nothing about the success path changes: the same two queries, the same Percent computation and the same company-then-personal order from Concat.

Tests should pin down the three outcomes. "XYZ" should now have IsSuccess false, ErrCode "03" and a null DataObject, which keeps the existing assertion. Null, empty and whitespace codes should each give ErrCode "02" without needing a database. A successful load such as "vnm" should still have IsSuccess true and an ErrCode left as before. Forcing a data access failure is harder in a unit test. A test there could at least check that the message begins with "Failed while" and ErrCode is "01".

@@ -15,19 +15,43 @@
         /// of type 0 or 2 are resolved against active companies and rows of type 1 against active
         /// personals, then the two lists are merged.
         /// </summary>
+        /// <remarks>
+        /// Failures are reported on the returned model rather than thrown, with IsSuccess false and
+        /// DataObject null: ErrCode "02" when no code is given, "03" when no company has the code,
+        /// and "01" when loading fails, with a message naming the step that was in progress and,
+        /// for wrapped exceptions, the innermost cause.
+        /// </remarks>
         public BaseModels<List<CompanyownerAndShearHolder>> LoadCompanyShearHolder(string code)
         {
             var item = new BaseModels<List<CompanyownerAndShearHolder>>();
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                item.IsSuccess = false;
+                item.Message = "A company code is required to load shareholders.";
+                item.ErrCode = "02";
+                return item;
+            }
+
+            // Describes the step in progress so a failure can say where it happened.
+            string stage = "opening the database";
             try
             {
                 using (DbEntities _dbEntities = new DbEntities())
                 {
 
+                    stage = "looking up the company";
                     var company = _dbEntities.business_company.FirstOrDefault(x => x.code.ToLower() == code.ToLower());
-                    // An unknown code returns the model as constructed: IsSuccess and DataObject
-                    // are left unset rather than reported as an empty success.
-                    if (company is null) return item;
+                    // An unknown code is reported as a failure rather than as an empty success,
+                    // so DataObject stays null.
+                    if (company is null)
+                    {
+                        item.IsSuccess = false;
+                        item.Message = string.Format("No company was found with code '{0}'.", code);
+                        item.ErrCode = "03";
+                        return item;
+                    }
 
+                    stage = "loading company shareholders";
                     // Left join, so a holder whose id matches no active company is still listed,
                     // with an empty owner code. Percent is count_stock * 100 / loading_cp_ny, so
                     // 1,500 of 10,000 gives 15. count_stock is cast to double first so the share
@@ -64,6 +88,7 @@
                                                 UserOrCompanyOwnerName = p.UserOrCompanyOwnerName
                                             }).ToList();
 
+                    stage = "loading personal shareholders";
                     // Same shape as the company query, but type 1 holders are joined to personals
                     // and take personal_code as the owner code.
                     var listPersonal = (from shareholders in _dbEntities.shareholders
@@ -105,10 +130,20 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including in the company lookup, is reported through ErrCode "01"
-                // and the exception message rather than thrown.
+                // Any failure while opening the database or running the queries is reported
+                // through ErrCode "01" rather than thrown. The message names the step that was in
+                // progress and, when the exception wraps another, adds the innermost cause, since
+                // the outer message of a data access exception often only points at its inner one.
+                var root = ex;
+                while (root.InnerException != null)
+                {
+                    root = root.InnerException;
+                }
+
                 item.IsSuccess = false;
-                item.Message = ex.Message;
+                item.Message = root == ex
+                    ? string.Format("Failed while {0}: {1}", stage, ex.Message)
+                    : string.Format("Failed while {0}: {1} ({2})", stage, ex.Message, root.Message);
                 item.ErrCode = "01";
             }
             return item;
